Callers that probe a SQL Server database get only yes or no, and "no" covers very different situations. An unreachable server, a refused login, a database that cannot be opened and a truly empty one all read as "no tables", and a failed migration check looks the same as a database belonging to something else. Callers need one probe that says which of these holds: it failed, the database cannot be opened, it is empty, it holds foreign tables, or it is ours. This matters because an empty database invites setup and a failed probe does not. Existing checks must keep their answers.

The string-based HasTables opens a connection, counts the rows of sys.tables and returns whether the count is above zero. Anything that goes wrong on the way lands in a catch that logs the exception and returns false. The comment there says so openly: an unreachable server or a refused login is reported as no tables. The log entry knows the difference, but the caller does not.

CheckFirstMigration and IsDatabaseExist have the same shape. The first compares the smallest MigrationId with a fixed initial id, and a missing history table throws and becomes false, exactly like a network failure. The second says true if Open succeeds, and a missing database and a refused login both become false. So the cause is not one faulty condition. Each method squeezes several outcomes into a bool, and the false side is where they pile up.

Callers do combine these answers. The configuration window asks whether HasTables is true and CheckFirstMigration is false for a typed connection string, and the service asks whether HasTables is false for a database that is not LocalDB. Combining bools cannot bring back what was lost: if the server drops out between the two calls in the window, HasTables has said true and CheckFirstMigration says false, which reads as somebody else's database.

I want one method that makes a single visit and returns a named outcome. GetDatabaseState returns an MsSqlDatabaseState: Unavailable, CannotOpen, Empty, Foreign or Recognized. Unavailable comes first deliberately, so the enum's default value is the one that claims nothing about the database.

The obvious alternative is to let HasTables throw, or to make it return a nullable bool. Either changes what existing callers receive, and the service's negated test would stop compiling with a nullable result. Another route is to leave the bools alone and have callers read the event log, which is no interface at all. A separate method beside the old ones keeps every present answer and lets callers move over when it suits them.

I do not want the two queries written twice, because the new probe is only trustworthy if it asks exactly what the old checks ask. So the table count moves into CountTables and the migration lookup into ReadFirstMigrationId, both working on an already open SqlConnection. HasTables and CheckFirstMigration then open their connection and call the matching helper. The initial migration id becomes a constant for the same reason: two copies of that literal could drift apart.

The move has to preserve small details. The present HasTables casts the scalar to a nullable int and returns false on null. CountTables keeps the nullable cast and uses GetValueOrDefault, so null counts as zero and the comparison with zero still gives false. CheckFirstMigration tests for null or empty before comparing with the id. Since the id is neither, a plain equality gives the same result for null, for an empty string and for any other value. The trailing return false in HasTables becomes unreachable once the try block always returns, so it goes.

Telling failures apart rests on SqlException.Number. SQL Server uses 4060 when it cannot open the database named by the login, 1832 when it cannot attach a file as a database, and 5120 when it cannot open the physical file. The last two matter because LocalDB is commonly used with an attached .mdf, where a missing file probably does not surface as 4060. All three map to CannotOpen. I avoid calling that state "missing", because 4060 is also what a login without access to an existing database receives.

Error 208, invalid object name, is the one failure that carries a positive answer. By the time the migration query runs, the count has already found at least one table, and the sys.tables query cannot itself raise 208 for a user table. So 208 means there are tables but no migration history, which is Foreign. I prefer this to looking the table up first, since name resolution then stays identical to what CheckFirstMigration relies on. A history table with no rows yields null from ExecuteScalar and also ends as Foreign.

Take a connection string that names a misspelled database on a reachable server. Today HasTables gives false and IsDatabaseExist gives false, the same pair an unreachable server gives. Under GetDatabaseState the misspelled name raises 4060 and returns CannotOpen, while the unreachable server carries some other number, reaches the default branch and returns Unavailable.

Take next a database with two tables and no __MigrationHistory. HasTables gives true, and CheckFirstMigration gives false through the thrown 208. The new probe counts two, goes on to the migration query, meets 208 and returns Foreign. If the smallest id is 201603071027506_Initial instead, it returns Recognized. With a count of zero it returns Empty without running the second query.

Everything unrecognised becomes Unavailable and is logged through EventLogger the way HasTables logs its failures. That includes a malformed connection string, whose exception is not a SqlException and so goes through the switch as 0. A denied read on the history table also ends there, which I think is right: we do not know whose database it is, and Foreign would be a guess. CannotOpen and Foreign are answers, not faults, so they are not logged.

One limit remains. The sys.tables view shows only what the login may see, so a login with very narrow rights can get Empty for a database that has tables. HasTables has that limit today, and I keep the two consistent by sharing the query. For that reason the enum comment says the database "shows" no tables. The comments in HasTables and IsDatabaseExist should point to the new probe, and the header needs rewording, because it currently says every connection-string method turns a failure into false.

Tests should pin down each state against a local instance: a fresh database, one with an unrelated table, one whose history starts with the initial id, one whose history starts with another id, a nonexistent database name and a malformed string. Alongside those, HasTables, CheckFirstMigration and IsDatabaseExist should be asserted on the same databases, so that sharing the queries is shown to leave their answers alone. The attached-file case deserves its own check, because the number reported there depends on how LocalDB fails; if it turns out to be a different one, the result is Unavailable, which is vague but not wrong.

@@ -1,9 +1,10 @@
 /*
  * Static probes of a database behind a connection string or an open DbConnection: whether it holds
  * any tables, whether the string targets LocalDB, whether the oldest applied migration has a fixed
- * id, and whether a connection opens at all. Each connection-string method opens and disposes its
- * own SqlConnection and turns any failure into false. HasTables(DbConnection) instead opens and
- * closes the caller's connection and lets errors propagate.
+ * id, and whether a connection opens at all. GetDatabaseState answers this in one visit and tells a
+ * failed probe from an empty database; the other connection-string methods turn any failure into
+ * false. Those that connect open and dispose their own SqlConnection. HasTables(DbConnection)
+ * instead opens and closes the caller's connection and lets errors propagate.
  */
 using System;
 using System.Data.Common;
@@ -12,6 +13,21 @@
 
 namespace Devart.ReviewAssistant.Common
 {
+	// What GetDatabaseState finds behind a connection string.
+	public enum MsSqlDatabaseState
+	{
+		// The probe failed, for example on an unreachable server or a refused login.
+		Unavailable,
+		// The server answered but could not open the database or attach its file.
+		CannotOpen,
+		// The database opens and shows no tables.
+		Empty,
+		// There are tables, but the oldest applied migration is not the initial one.
+		Foreign,
+		// The oldest applied migration is the initial one.
+		Recognized
+	}
+
 	public static class MsSqlDatabaseHelper
 	{
 		// The MsSqlDbType registry values (compared in lower case) and the LocalDB file name.
@@ -19,33 +35,41 @@
 		public const string ExpressDbKeyType = "express";
 		public const string LocalDbFileName = "ReviewAssistant.mdf";
 
+		private const string InitialMigrationId = "201603071027506_Initial";
+
+		// SQL Server error numbers that GetDatabaseState tells apart.
+		private const int InvalidObjectNameError = 208;
+		private const int CannotAttachFileError = 1832;
+		private const int CannotOpenDatabaseError = 4060;
+		private const int CannotOpenFileError = 5120;
+
 		public static bool HasTables(string connectionString)
 		{
 			try
 			{
 				using (var connection = new SqlConnection(connectionString))
-				using (var command = new SqlCommand("SELECT COUNT(*) FROM [sys].[tables];", connection))
-				{
-					connection.Open();
-
-					// COUNT(*) yields a boxed int, so the cast unboxes it; a null result falls
-					// through to the false at the end.
-					var result = (int?)command.ExecuteScalar();
-					if (result.HasValue)
-					{
-						return result.Value > 0;
-					}
+				{
+					connection.Open();
+
+					return CountTables(connection) > 0;
 				}
 			}
 			catch (Exception exception)
 			{
 				// Any failure, such as an unreachable server or a refused login, is logged and
-				// reported as no tables.
+				// reported as no tables; GetDatabaseState keeps the two apart.
 				EventLogger.WriteEntry("MsSqlDatabaseHelper.HasTables failed.", exception);
 				return false;
 			}
-
-			return false;
+		}
+
+		private static int CountTables(SqlConnection connection)
+		{
+			using (var command = new SqlCommand("SELECT COUNT(*) FROM [sys].[tables];", connection))
+			{
+				// COUNT(*) yields a boxed int, so the cast unboxes it; a null result counts as zero.
+				return ((int?)command.ExecuteScalar()).GetValueOrDefault();
+			}
 		}
 
 		// The same test through the context's own connection, for a provider other than SqlClient (MariaDB).
@@ -76,6 +100,46 @@
 			}
 		}
 
+		// Looks at the database once and names what it finds, instead of folding failures into false.
+		public static MsSqlDatabaseState GetDatabaseState(string connectionString)
+		{
+			try
+			{
+				using (var connection = new SqlConnection(connectionString))
+				{
+					connection.Open();
+
+					if (CountTables(connection) == 0)
+					{
+						return MsSqlDatabaseState.Empty;
+					}
+
+					return ReadFirstMigrationId(connection) == InitialMigrationId
+						? MsSqlDatabaseState.Recognized
+						: MsSqlDatabaseState.Foreign;
+				}
+			}
+			catch (Exception exception)
+			{
+				var sqlException = exception as SqlException;
+				switch (sqlException == null ? 0 : sqlException.Number)
+				{
+					case CannotOpenDatabaseError:
+					case CannotAttachFileError:
+					case CannotOpenFileError:
+						return MsSqlDatabaseState.CannotOpen;
+
+					// Only the migration query can raise this: there are tables but no history table.
+					case InvalidObjectNameError:
+						return MsSqlDatabaseState.Foreign;
+
+					default:
+						EventLogger.WriteEntry("MsSqlDatabaseHelper.GetDatabaseState failed.", exception);
+						return MsSqlDatabaseState.Unavailable;
+				}
+			}
+		}
+
 		public static bool IsLocalDb(string connectionString)
 		{
 			if (string.IsNullOrEmpty(connectionString))
@@ -104,15 +168,12 @@
 			try
 			{
 				using (var connection = new SqlConnection(connectionString))
-				using (var command = new SqlCommand(@"select [MigrationId] from [__MigrationHistory]
-                    where [MigrationId] = (select MIN( MigrationId ) from __MigrationHistory);", connection))
-				{
-					connection.Open();
-
-					var result = command.ExecuteScalar() as string;
+				{
+					connection.Open();
+
 					// True only when the smallest MigrationId equals the fixed initial id; a
 					// missing history table throws and gives false.
-					return !string.IsNullOrEmpty(result) && result == "201603071027506_Initial";
+					return ReadFirstMigrationId(connection) == InitialMigrationId;
 				}
 			}
 			catch
@@ -121,6 +182,16 @@
 			}
 		}
 
+		// Returns null when the history table is empty and throws when it is missing.
+		private static string ReadFirstMigrationId(SqlConnection connection)
+		{
+			using (var command = new SqlCommand(@"select [MigrationId] from [__MigrationHistory]
+                    where [MigrationId] = (select MIN( MigrationId ) from __MigrationHistory);", connection))
+			{
+				return command.ExecuteScalar() as string;
+			}
+		}
+
 		public static bool IsDatabaseExist(string connectionString)
 		{
 			try
@@ -130,7 +201,7 @@
 					connection.Open();
 
 					// Reaching this line means Open succeeded; a missing database or refused login
-					// throws instead and is reported as false.
+					// throws instead and is reported as false. GetDatabaseState keeps those apart.
 					return connection.State == System.Data.ConnectionState.Open;
 				}
 			}
